When MoveCollection runs out of Appended or Modified target entries, every remaining registered, Appended or Modified source is silently dropped. A caller that wants those extra speed-dial entries kept gets no sign of them. The only other route, CreateCollection, builds a whole new list and ignores the existing targets. Callers need a way to ask MoveCollection to add those leftover sources to the end of the target list as new entries, and to get them counted in the return value. Existing calls must behave exactly as they do now.

MoveCollection works in two phases. First it walks destList from intStartIndex to the end and records the position of every entry flagged Appended or Modified in addIndexArr, counting them in _Num. Then it walks sourceList. Each source whose own edit flag is Appended or Modified and whose send mode is not NotRegistered is paired with the next recorded slot and written into that existing object through ConvertItem. The loop breaks as soon as returnNum reaches _Num. Both phases sit inside the guard that checks intStartIndex against destList.Count - 1, and the second phase also requires _Num > 0.

The gap is that break. Once every slot is used, any further qualifying sources are thrown away, and nothing tells the caller about them. The doc comment states it plainly: nothing is added to or removed from destList. That is a sensible default for a pure overwrite. However, a caller migrating an address book whose V70 side has more new or changed entries than the V79 side has prepared slots has no option here. CreateCollection is the only alternative, and it discards the existing target list, which is not what a caller who already holds destList wants.

I want an opt-in mode in which the overflow sources are appended as new entries instead of being dropped. Turning the existing method into something that always appends would silently change what current callers get, so I keep the three-argument MoveCollection with exactly its present behaviour. It becomes a thin forwarder to a four-argument overload that takes an appendOverflow flag, and passes false. Both overloads share one body, so the overwrite logic is not duplicated, and every existing call binds to the same signature and gets the same result.

I prefer an overload to an optional parameter. The method already takes destList by ref, and existing compiled callers keep binding to the unchanged three-parameter signature. I also considered a separate method that returns the leftover sources for the caller to feed to CreateCollection. That would push pairing logic onto every caller, and the caller would then have to reproduce the qualification rule as well. The rule belongs here.

That rule is currently written inline as an edit-flag test followed by a nested IsEnableSendMode call. Both the overwrite branch and the new append branch need it, so I pull it into a small private predicate, IsMoveSource. It returns true for Appended or Modified with a registered send mode. The inline condition tests Appended twice; dropping the repeated term changes nothing logically. The predicate keeps the existing IsEnableSendMode semantics, so only NotRegistered is excluded.

The source loop is restructured around that predicate. A non-qualifying item is skipped with continue, as before, and it consumes no slot. A qualifying item goes into the next slot while returnNum is below _Num. Past that point it is either appended, when appendOverflow is true, or ends the loop with break, as today. The loop with append off produces the same result as the old one. The old code tested returnNum >= _Num before looking at the item and broke at once. The new code breaks at the first qualifying item after the slots are full, and non-qualifying items in between only hit continue. In both cases the converted entries are identical.

The source loop also has to leave the intStartIndex guard. Today, when intStartIndex lies past the last element, nothing happens at all. In append mode that case should still append the qualifying sources, because there are simply zero slots. So the guard now wraps only the slot-collecting phase. The source phase runs when _Num > 0 || appendOverflow. With append off and no slots the method still returns 0 without touching sourceList, as it does now. addIndexArr stays null when _Num is 0, but it is only indexed under returnNum < _Num, which is then false.

An appended entry is built by passing a null reference to ConvertItem. That already allocates a fresh V79 CAbbr, the same way CreateCollection does, so the nested settings objects are whatever the V79 constructor provides, exactly as in CreateCollection. ConvertItem maps the edit flag through CCommon.GetEditFlag. For a Modified source that yields Modified, which would probably make a downstream writer look for an existing record that is not there. The entry is new to destList, so I overwrite its EditFlag with the V79 CEnumDefine.EEditFlag.Appended after conversion. The file header says every path maps the edit flag through GetEditFlag, so that comment has to name this exception.

Appending happens only after the slot positions are collected, and addIndexArr holds indices recorded before any Add. So new entries at the end of destList never shift or collide with the slots being overwritten. sourceList and destList are collections of different versions, so adding to destList while enumerating sourceList does not disturb the enumeration.

For the return value, in append mode I count overwritten and appended entries separately in returnNum and appendNum and return their sum. Either one alone would hide half of what happened to destList. The old overload never appends, so its return stays the number of overwritten entries. The doc comments are adjusted to match. The three-argument comment keeps its statement that nothing is added, and now also says that leftover sources are ignored. The new overload explains appending and the combined count, and says nothing is ever removed.

A concrete case: destList has Count 4, intStartIndex is 1, and entries 1 and 3 are Appended, so the slots are [1, 3] and _Num is 2. The sources, in order, are A (Appended, registered), B (some other flag), C (Modified, registered), D (Appended, registered) and E (Appended, NotRegistered). Today A fills slot 1, B is skipped, C fills slot 3, and D ends the loop. The result is 2, with Count still 4. With the new overload and appendOverflow false, the result is the same. With appendOverflow true, D is converted, flagged Appended and added at index 4. E is skipped because its send mode is NotRegistered. The call returns 3 and Count becomes 5.

A second case is the same sources with intStartIndex 4 against Count 4. Today the guard fails and the method returns 0. With appendOverflow true, no slot is collected, but A, C and D are appended at indices 4, 5 and 6 with Appended flags, and the call returns 3.

Some edge cases remain. ConvertItem can still throw, through ChengeBoolean on an unexpected resolution string. As today with overwrites, entries already written or appended before the exception stay in destList. Appending does not check AbbrNo against entries already in destList. ConvertItem copies AbbrNo from the source, so any duplicate numbers in the combined list would probably be the caller's responsibility. The V79 side may well validate that elsewhere, which still has to be checked.

Tests should pin down several things. The three-argument overload gives unchanged results for the slot example, including the early-exit count. Append mode adds overflow entries in source order with the Appended flag, even for Modified sources. NotRegistered and non-qualifying sources are never appended. A start index past the end appends everything qualifying. The return value equals overwrites plus appends.

@@ -3,8 +3,10 @@
  * routes exist. CreateCollection and ConvertItem copy each field explicitly, skip entries whose
  * send mode is NotRegistered and fix the reference-licence settings. Convert copies fields by
  * reflection after loading defaults and does no filtering. MoveCollection reuses ConvertItem to
- * overwrite existing appended or modified V79 entries in place, instead of adding new ones. Every
- * path maps the edit flag through CCommon.GetEditFlag.
+ * overwrite existing appended or modified V79 entries in place; on request it also appends the
+ * sources left over once those entries run out, as new entries. Every path maps the edit flag
+ * through CCommon.GetEditFlag, except that such appended overflow entries are always marked
+ * Appended.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
@@ -40,21 +42,39 @@
 		/// <summary>
 		/// Returns how many target entries were overwritten. This is never more than the number of
 		/// Appended or Modified targets found from intStartIndex onward. Nothing is added to or
-		/// removed from destList.
+		/// removed from destList; qualifying sources left over once every slot is filled are ignored.
 		/// </summary>
 		public static int MoveCollection(
 			 DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address.CAbbrCollection sourceList
 			, ref CAbbrCollection destList
 			, int intStartIndex)
+		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, false);
+		}
+
+		/// <summary>
+		/// Works like the three-argument form when appendOverflow is false. When it is true, each
+		/// qualifying source that finds no free slot is converted into a new entry marked Appended
+		/// and added to the end of destList, in source order, instead of being dropped. The return
+		/// value then counts both the overwritten and the appended entries. Nothing is ever removed
+		/// from destList.
+		/// </summary>
+		public static int MoveCollection(
+			 DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address.CAbbrCollection sourceList
+			, ref CAbbrCollection destList
+			, int intStartIndex
+			, Boolean appendOverflow)
 		{
 			// Holds the destList positions to overwrite, in ascending order; the array grows by
 			// one slot for each match.
 			int[] addIndexArr = null;
 			int _Num = 0;
 			int returnNum = 0;
-
-			// Nothing is done when the start index lies past the last element. For example, with
-			// Count 5 and a start index of 5 the method returns 0.
+			int appendNum = 0;
+
+			// No slot is collected when the start index lies past the last element. For example,
+			// with Count 5 and a start index of 5 the method returns 0 unless overflow sources are
+			// to be appended.
 			if (intStartIndex <= destList.Count - 1)
 			{
 				//更新対象のデバイス情報の数
@@ -73,39 +93,63 @@
 						_Num = _Num + 1;
 					}
 				}
-				//追加対象のアドレス帳数
-				if (_Num > 0)
-				{
-					// Source items are paired with the collected target slots in order: the first
-					// qualifying source fills the first slot, and so on.
-					foreach (DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address.CAbbr Item in sourceList)
+			}
+			// Sources are walked when there is a slot to fill, or when leftover sources are to be
+			// appended even though no slot was found.
+			//追加対象のアドレス帳数
+			if (_Num > 0 || appendOverflow)
+			{
+				// Source items are paired with the collected target slots in order: the first
+				// qualifying source fills the first slot, and so on.
+				foreach (DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address.CAbbr Item in sourceList)
+				{
+					// Items that do not qualify use up no target slot and are never appended.
+					if (!IsMoveSource(Item))
+					{
+						continue;
+					}
+					if (returnNum < _Num)
+					{
+						// The entry is non-null because its EditFlag was read above, so
+						// ConvertItem fills this existing object in place and the list
+						// sees the change.
+						DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr Target = destList[addIndexArr[returnNum]];
+						ConvertItem(Item, ref Target);
+						returnNum = returnNum + 1;
+					}
+					else if (appendOverflow)
+					{
+						// Every slot is filled, so the source becomes a new entry at the end of
+						// the list. It is new to destList, so it is always marked Appended.
+						DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr NewItem = null;
+						ConvertItem(Item, ref NewItem);
+						NewItem.EditFlag = CEnumDefine.EEditFlag.Appended;
+						destList.Add(NewItem);
+						appendNum = appendNum + 1;
+					}
+					else
 					{
 						// The loop stops once every collected slot has been filled; any further
 						// qualifying sources are ignored.
-						if (returnNum >= _Num)
-						{
-							break;
-						}
-						// A source qualifies only when its own edit flag is Appended or Modified
-						// and its send mode is registered. Other items use up no target slot.
-						if (Item.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Appended
-							|| Item.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Modified
-							|| Item.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Appended)
-						{
-							if (IsEnableSendMode(Item))
-							{
-								// The entry is non-null because its EditFlag was read above, so
-								// ConvertItem fills this existing object in place and the list
-								// sees the change.
-								DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr Target = destList[addIndexArr[returnNum]];
-								ConvertItem(Item, ref Target);
-								returnNum = returnNum + 1;
-							}
-						}
-					}
-				}
-			}
-			return returnNum;
+						break;
+					}
+				}
+			}
+			return returnNum + appendNum;
+		}
+
+		/// <summary>
+		/// A source takes part in a move only when its own edit flag is Appended or Modified and
+		/// its send mode is registered.
+		/// </summary>
+		private static Boolean IsMoveSource( DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address.CAbbr source)
+		{
+			if (source.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Appended
+				|| source.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV70.Device.Common.CEnumDefine.EEditFlag.Modified)
+			{
+				return IsEnableSendMode(source);
+			}
+			return false;
 		}
 
 		/// <summary>
